The client test sends one test-run report, with the QC flag set and a morning time. It never checks that a false flag arrives as False, or that times after noon keep the 24-hour "s" format. Cover a second, contrasting report so both appear in the service output.

The second test opens the stand-in service and builds a RemoteReportServiceClient. It sends one ReportTestRun with qcTest set to true and times of 03:04:05 and 03:05:06. It then waits until "ReportTestRun" appears in the output and checks the whole printed line. The comment says the times use the sortable "s" format and the bool prints as True. Only one value of each is exercised, though. A formatter that always printed True, or used a 12-hour clock, would pass, because 03 looks the same on either clock.

I want a second call through the same client before it is closed, with every field different but the user, domain and project. The qcTest value is false and the start hour is 14. That pins both the False rendering and the 24-hour clock. I prefer this to a separate fact, which would open and close the host on the fixed address again. A second call also checks that one client can send several reports in a row.

The wait needs care. The current condition is true as soon as the first report lands. If I kept it, the assertion on the second line could run before that line is written. So I wait until the output holds two matches of "ReportTestRun", which the already imported Regex can count. I then assert exactly two, so a duplicated or dropped delivery fails. The first expected line stays as it is. The comment about the format now mentions False and the afternoon hour.

With the existing call, the output line contains "2026-01-02T03:04:05 to 2026-01-02T03:05:06, domain domain, project project, QC test True". With the new call (version 1.2.4, STB-8, server-2 #5, gateway-2, "logout test", "Fail", "timed out", 14:05:06 to 14:06:07 on 2026-02-03, false), the service should print "2026-02-03T14:05:06 to 2026-02-03T14:06:07, domain domain, project project, QC test False". The service probably formats with the same template for both calls, so I mirror the first expected line field by field.

@@ -83,12 +83,19 @@
                 RemoteReportServiceClient client = new RemoteReportServiceClient(new BasicHttpBinding(), new EndpointAddress(RemoteReportService.Address));
                 client.ReportTestRun("1.2.3", "STB-7", "server-1", 4, "gateway-1", "tester", "login test", "Pass", "all good",
                     new DateTime(2026, 1, 2, 3, 4, 5), new DateTime(2026, 1, 2, 3, 5, 6), "domain", "project", true);
+                // A second report with every field different, an afternoon hour and the QC flag off.
+                client.ReportTestRun("1.2.4", "STB-8", "server-2", 5, "gateway-2", "tester", "logout test", "Fail", "timed out",
+                    new DateTime(2026, 2, 3, 14, 5, 6), new DateTime(2026, 2, 3, 14, 6, 7), "domain", "project", false);
                 client.Close();
 
-                Assert.True(LogFiles.Until(() => output.ToString().Contains("ReportTestRun")));
-                // The times appear in the sortable "s" format and the bool as True.
+                Assert.True(LogFiles.Until(() => Regex.Matches(output.ToString(), "ReportTestRun").Count == 2));
+                Assert.Equal(2, Regex.Matches(output.ToString(), "ReportTestRun").Count);
+                // The times appear in the sortable "s" format, on the 24-hour clock, and the bool as
+                // True or False.
                 Assert.Contains("ReportTestRun login test: Pass (all good) version 1.2.3, STB STB-7, server server-1 #4, gateway gateway-1 user tester, " +
                     "2026-01-02T03:04:05 to 2026-01-02T03:05:06, domain domain, project project, QC test True", output.ToString());
+                Assert.Contains("ReportTestRun logout test: Fail (timed out) version 1.2.4, STB STB-8, server server-2 #5, gateway gateway-2 user tester, " +
+                    "2026-02-03T14:05:06 to 2026-02-03T14:06:07, domain domain, project project, QC test False", output.ToString());
             }
             finally
             {
